The battle bar buttons respond only to the mouse or touch. On a keyboard, buying units or panning the camera means reaching for the pointer each time. Each button should accept an optional key that acts like clicking it, or holding it for the pan buttons. The key must still respect the button's cooldown and affordability.

Today a purchase happens only through `OnClick`, and panning only through `OnPress`, which sets `left_on` or `right_on` while the button is held. `LateUpdate` then moves `UI_fire_War.MainCamera_obj_X` by 0.1 per frame for as long as the flag is up. A keyboard player has no way to drive any of this. The button component already holds all the rules, so a per-button key binding set in the inspector is the natural place for a shortcut. A separate global input handler would have to know each button's price and cooldown.

I plan to add a public `hotkey` field that defaults to `KeyCode.None`, so existing scenes and test setups behave exactly as before. For buttons 1 to 5, a key press calls `OnClick`, but only while `GetComponent<UIButton>().isEnabled` is true. A click on a disabled NGUI button never arrives, and the key must not bypass that. `OnClick` itself checks no price. It relies on the disabled state and the `on` guard, so reading `isEnabled` keeps the key exactly as strict as the pointer. For buttons 6 and 7, holding the key counts as an extra reason to pan: the conditions become `left_on || key_held` and `right_on || key_held`. Holding both the key and the button still pans 0.1 per frame, not 0.2. I avoid writing the key state into `left_on`, because releasing the key would then cancel a still-held pointer press.

Example: a Num 1 button bound to Alpha1, not cooling down and affordable, so it is enabled. Pressing Alpha1 today does nothing. With the change it calls `OnClick`, which spends the price and raises `Apc_1_on`. The next press within the one-second cd does nothing, because `on` is true. A Num 6 button bound to LeftArrow, with the key held for 10 frames, currently leaves `MainCamera_obj_X` unchanged. With the change it lowers the value by 1.0.

One edge case: `isEnabled` is refreshed about every 0.2 seconds, or at once when `ReTurn` is set, so a key press could use a slightly stale affordability state. A pointer click has the same window, so the two stay equivalent. Tests should pin down three things. `KeyCode.None` never triggers anything. A disabled button ignores its key. The pan buttons never purchase.

@@ -21,6 +21,11 @@
 	private bool right_on = false;
 	public UILabel label_cd;
 	public UILabel label_price;
+	/// <summary>
+	/// Optional keyboard shortcut: pressing it on 1 to 5 buys like a click, holding it on 6 or 7
+	/// pans like holding the button. KeyCode.None disables it.
+	/// </summary>
+	public KeyCode hotkey = KeyCode.None;
 	private float cd = 0;
 	private int price =0;
 	
@@ -134,13 +139,20 @@
 					on = false;
 				}
 			}
-			// Pans 0.1 per frame while held, independent of deltaTime; UI_fire_War clamps the
-			// result to -2..2 when it moves the camera.
-			if(left_on == true && Num == 6)
+			// The hotkey buys only while the button is enabled, so it obeys the same cooldown and
+			// price rules as a click.
+			bool key_held = hotkey != KeyCode.None && Input.GetKey(hotkey);
+			if(Num != 6 && Num != 7 && hotkey != KeyCode.None && Input.GetKeyDown(hotkey) && GetComponent<UIButton>().isEnabled)
+			{
+				OnClick();
+			}
+			// Pans 0.1 per frame while the button or its hotkey is held, independent of deltaTime;
+			// UI_fire_War clamps the result to -2..2 when it moves the camera.
+			if((left_on == true || key_held) && Num == 6)
 			{
 				UI_fire_War.MainCamera_obj_X -= 0.1f;
 			}
-			if(right_on == true && Num == 7)
+			if((right_on == true || key_held) && Num == 7)
 			{
 				UI_fire_War.MainCamera_obj_X += 0.1f;
 			}
